Code that follows the shared clipboard through its change notification hears about every value that is stored, but nothing tells it when the clipboard is emptied. A listener that mirrors an entry goes on showing a stock or price that is already gone. Clearing the clipboard should give interested code its own notice, sent once the entries are gone, saying which names were dropped and making it easy to ask about a single one. Clearing an already empty clipboard should stay silent, and the existing change notification must still not fire on a clear.

The clipboard announces only half of what happens to it. OnClipboardChanged is raised when Set stores a value, while Clear just calls _list.Clear() and returns. The comment above Clear says outright that it raises no OnClipboardChanged event, so the silence is known behaviour and not an accident. Still, it leaves a subscriber with a picture that can only grow: it learns that a name has received a value and never learns that the name has gone.

This matters because clearing is part of normal use. The order entry control reads stock and price names from the common clipboard and then calls Clear on it. Anything else that mirrors those names would have to poll to notice that they were consumed. Whether such a mirror exists today still has to be checked, but the change event is public and the gap is plain from Clear itself.

The shortest route would be to raise OnClipboardChanged from Clear, once per name with an empty value. I reject that. ClipboardChangeEArgs carries a Code and a Value, so a dropped name would look exactly like a name that had been set to an empty string. Worse, existing subscribers would start receiving calls they do not get now, and a handler that copies the value into a field would probably blank it. A separate event, OnClipboardCleared, keeps the present contract intact: code that does not subscribe to it sees no difference.

The new event needs to say what was dropped, because the list is empty by the time a handler runs and can no longer be asked. So Clear copies the names into an array first, then empties the list, then raises the event with a ClipboardClearEArgs holding that array. One event for the whole clear suits the operation better than one per name, since a handler never runs while the list is half emptied. Most listeners will probably care about a single name, so the argument class also offers Contains, a thin wrapper over Array.IndexOf that saves each handler from writing its own loop. I leave the old values out; a listener that needs to reset a field needs the name, not the text that was there.

Take a clipboard holding StockID with "2330" and BuyPrice with "100". Under the present lines, Clear empties the list and no subscriber is called. Under the new lines the list is emptied just the same, and then OnClipboardCleared fires once with Names holding StockID and BuyPrice in the order they stood in the list. Contains(EnumClipboardName.StockID) gives true and Contains(EnumClipboardName.SellPrice) gives false. If Clear is called again straight away, the count is 0, so it returns at once and nobody is notified.

That early return for an empty list does more than cut noise. A handler that itself calls Clear finds nothing left to drop and gets no second event, so the two cannot chase each other. A handler that calls Set puts its value into a list that has already been emptied, so the value survives; raising the event before _list.Clear() would have wiped it. If a handler throws, the exception reaches the caller of Clear, but the entries are gone by then, so the clipboard is not left half cleared.

I raise the event with the same kind of null test and direct call that a C# event of this age normally gets, and the argument class uses public fields as ClipboardChangeEArgs does. The array is built afresh for each clear, so a handler that keeps it does not hold on to the live list. The comment at the top of the file and the one above Clear both describe which events are raised, so both have to mention the new one.

A test should store two names, clear, and check for exactly one OnClipboardCleared call with both names and no further OnClipboardChanged call. It should also clear an empty clipboard and expect silence, and call Set from inside the handler and confirm that the value is still there afterwards. Clearing with no subscriber at all should simply empty the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps string values keyed by EnumClipboardName in a list searched linearly, and raises
- * OnClipboardChanged whenever Set stores a value.
+ * OnClipboardChanged whenever Set stores a value and OnClipboardCleared whenever Clear
+ * drops at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,31 @@
         }
 
         /// <summary>
-        /// Clear raises no OnClipboardChanged event.
+        /// Clear raises no OnClipboardChanged event. It raises OnClipboardCleared once, with the
+        /// names that were dropped; clearing an empty clipboard raises nothing.
         /// </summary>
         public void Clear()
         {
+            if (_list.Count == 0) return;
+
+            EnumClipboardName[] names = new EnumClipboardName[_list.Count];
+            for (int i = 0; i < _list.Count; i++)
+            {
+                names[i] = _list[i].Name;
+            }
+
+            // Empty the list before notifying, so a value set by a handler is not wiped.
             _list.Clear();
+            if (OnClipboardCleared != null) OnClipboardCleared(this, new ClipboardClearEArgs(names));
         }
 
 
         public event EventHandler<ClipboardChangeEArgs> OnClipboardChanged;
+
+        /// <summary>
+        /// Raised by Clear after the entries are gone.
+        /// </summary>
+        public event EventHandler<ClipboardClearEArgs> OnClipboardCleared;
     }
 
 
@@ -85,4 +102,26 @@
     }
 
 
+    public class ClipboardClearEArgs : EventArgs
+    {
+        /// <summary>
+        /// The names that were dropped, in the order the clipboard held them.
+        /// </summary>
+        public EnumClipboardName[] Names;
+
+        public ClipboardClearEArgs(EnumClipboardName[] names)
+        {
+            Names = names;
+        }
+
+        /// <summary>
+        /// Tells whether the given name was among those dropped.
+        /// </summary>
+        public bool Contains(EnumClipboardName name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
+    }
+
+
 }
